The volt gauge hides bad input. Text that is missing or cannot be read as a number puts the needle on the minimum, exactly as a genuine minimum reading does, while "NaN" goes straight to the meter as a value. Limits that are equal, reversed or not finite are accepted without a word. Someone watching the gauge should be told, on the gauge itself, when there is no reading, when a reading is invalid (with the offending text), or when the scale is unusable. Non-finite readings should rest on the minimum too. Good readings and valid scales should behave as they do now.

The weakness starts in SetValue. When float.TryParse fails, data becomes meterEx1.Min and is assigned to meterEx1.Value, and nothing else happens. The comment there says plainly that null, empty and unparsable text all fall back this way. The fallback itself is sensible, because the needle has to rest somewhere, but the reason for it is lost the moment the method returns.

Take a scale from 8 to 16. SetValue("8") sets Value to 8. SetValue("abc") also sets it to 8, and so does SetValue(null). Three different situations give one picture, and on a voltage display the wrong interpretation is the natural one: the viewer believes that the supply is at its lower limit. With my change the needle still goes to 8 in all three cases, but the second shows "Invalid reading: abc" and the third shows "No reading".

There is a second hole in the same condition. TryParse succeeds for "NaN" in cultures that use that symbol, so the fallback is skipped and Value receives NaN. What the meter draws for that I would have to check, but no needle position can be right. The same goes for infinity, which some runtimes also return for numbers too large for a float. I therefore require the parsed number to be finite, and treat anything else as an invalid reading. With the 8 to 16 scale, "NaN" gives Value NaN today, and gives 8 plus "Invalid reading: NaN" afterwards.

Init with limits has the same silence. Max is simply assigned, and no line there compares it with min. The form casts the measurement's lower limit to float before it calls Init, so a very large limit can turn into infinity, and two limits that differ only slightly can become equal. Init(16, 8, "V") would go through unremarked today. I want it to say "Range is reversed: 16 to 8", with separate wording for an empty range and for a limit that is not finite, because each points to a different configuration mistake.

I considered throwing ArgumentException from Init. That is the usual answer for bad arguments, but here it would turn a questionable measurement definition into a window that fails to open, and the form probably does not expect an exception from that call. It would also punish a form whose measurement merely has no limits set yet. So the limits still go to the meter exactly as given, and only the message is new.

Throwing from SetValue is worse still. Readings probably arrive repeatedly, and one garbled text would then break the updating of the display instead of marking a single bad value. Returning a bool would leave the decision to a caller that ignores the result today. The person who needs the information is the one looking at the gauge, so the control should show it.

For the display I use an ordinary Label docked to the bottom edge, hidden until there is something to say. An ErrorProvider icon sits beside the control it belongs to, so it could easily fall outside the window if the gauge fills the form. Writing the message into the meter's Unit would be smaller, but the form copies properties from meterEx1 back into its saved options, and an error text could end up stored there. A separate label stays clear of that copying in both directions.

The label lies over the lower edge of the meter and takes no space from it, so the meter does not jump in size each time a message comes and goes. For that it has to be in front, which is why it goes into Controls before meterEx1: the first child is topmost in Windows Forms. The price is a covered strip at the bottom while a message is visible, which I accept, since the picture beneath cannot be trusted at that moment anyway.

The invalid text comes from outside, so the label must cope with whatever it holds. I turn UseMnemonic off so that an ampersand is printed and not swallowed as a shortcut marker, and AutoEllipsis on so that a long text is cut cleanly instead of running off the edge. The text is trimmed before it goes into the message, and text made up only of blanks counts as no reading, because quoting blanks would tell nobody anything.

The two kinds of problem have different lifetimes, so I keep them apart. A reading problem ends with the next good reading, or when SetMinValue deliberately rests the needle. A range problem lasts until Init is called again, because every reading on a broken scale is suspect. If both exist, the range message wins. With a single string, a good reading after Init(16, 8, "V") would wipe out the warning about the scale, which is exactly the silence I am trying to remove. Both forms of Init clear an old reading problem, and the parameterless one clears the range problem too, since 0 to 100 is sound.

One new risk comes with the label. Setting its text or visibility touches a window handle, and if readings arrive on a worker thread that could fail where assigning the meter's value happens to get by. Which thread the form uses still has to be checked. I do not want an error display to become a source of errors, so ShowProblem passes itself to the UI thread when InvokeRequired is true. It reads the two fields when it runs, so a late call shows the current state and not a stale message.

Some things I leave alone on purpose. Parsing stays in the current culture, so "12.5" on a system where the dot is a group separator still parses as 125 and draws no message; a different parsing rule would alter the values that callers get today. A finite reading beyond the limits is not flagged either, since it is a real measurement and the meter has its own colour for going over a threshold, judging by the designer properties. The messages are plain English strings in the code.

A test should pin both the needle and the message. On an 8 to 16 scale, "abc" gives Value 8 and the text "Invalid reading: abc", null and "  " give 8 and "No reading", and a following "12" gives 12 with the message gone. "NaN" under the invariant culture has to give 8 and not NaN. SetMinValue after a bad reading has to clear the message as well.

For the scale, Init(16, 8, "V") has to show the reversed message and keep it through SetValue("12"), and a later Init() has to remove it. Limits of 5 and 5 should report an empty range. Such tests should compare the label's Text, or host the control in a visible form first, because Visible reads false for any child whose parent is not shown, and an assertion on it would mislead in either direction.

@@ -3,7 +3,8 @@
  * control once the meter's margins are removed. Layout reruns from OnSizeChanged and from the
  * meter's MarginChanged event. Setting Size inside InitializeComponent already triggers the first
  * layout. Init, SetValue and SetMinValue mirror the gauge control's methods, without a format
- * string.
+ * string. They also show a message over the lower edge when a reading or the scale cannot be
+ * trusted, so that a needle resting on the minimum is not mistaken for a measurement.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // What is wrong with the limits of the last Init, or null. It stays until the next Init,
+        // because no reading can be trusted on a broken scale.
+        private string rangeProblem = null;
+
+        // What is wrong with the last reading, or null. The next good reading clears it.
+        private string readingProblem = null;
+
         public VoltControl()
         {
             InitializeComponent();
@@ -88,6 +96,10 @@
         }
         public void Init(float min, float max, string unit)
         {
+            // Unusable limits are reported, but the meter still gets them as given.
+            rangeProblem = DescribeRangeProblem(min, max);
+            readingProblem = null;
+            ShowProblem();
             meterEx1.Min = min;
             meterEx1.Max = max;
             meterEx1.Unit = unit;
@@ -100,22 +112,70 @@
             meterEx1.Max = 100;
             meterEx1.Unit = "";
             meterEx1.Value = 0;
+            rangeProblem = null;
+            readingProblem = null;
+            ShowProblem();
         }
         public void SetValue(string v)
         {
             float data;
-            if (!float.TryParse(v, out data))
-            {
-                // Null, empty or unparsable text, read in the current culture, falls back to the
-                // current Min.
+            if (v == null || v.Trim().Length == 0)
+            {
+                // Nothing was delivered. The needle rests on the current Min.
                 data = meterEx1.Min;
+                readingProblem = "No reading";
+            }
+            else if (!float.TryParse(v, out data) || !IsFinite(data))
+            {
+                // Text that is no number in the current culture falls back to the current Min, and
+                // so do NaN and infinity, which have no place on the scale.
+                data = meterEx1.Min;
+                readingProblem = string.Format("Invalid reading: {0}", v.Trim());
+            }
+            else
+            {
+                readingProblem = null;
             }
             meterEx1.Value = data;
+            ShowProblem();
         }
 
         public void SetMinValue()
         {
             meterEx1.Value = meterEx1.Min;
+            // The needle rests here on purpose, so an earlier bad reading no longer matters.
+            readingProblem = null;
+            ShowProblem();
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Returns the message for limits that make no usable scale, or null if they are fine.
+        /// </summary>
+        private static string DescribeRangeProblem(float min, float max)
+        {
+            if (!IsFinite(min) || !IsFinite(max))
+                return string.Format("Range limit is not finite: {0} to {1}", min, max);
+            if (max == min)
+                return string.Format("Range is empty: {0} to {1}", min, max);
+            if (max < min)
+                return string.Format("Range is reversed: {0} to {1}", min, max);
+            return null;
+        }
+        private void ShowProblem()
+        {
+            // The label may only be touched on the UI thread, whichever thread delivers readings.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowProblem));
+                return;
+            }
+            // A broken scale makes every reading suspect, so it is named first.
+            string problem = rangeProblem ?? readingProblem;
+            problemLabel.Text = problem;
+            problemLabel.Visible = problem != null;
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -141,6 +201,7 @@
         private void InitializeComponent()
         {
             this.meterEx1 = new VoltControl.MeterEx();
+            this.problemLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // meterEx1
@@ -169,10 +230,25 @@
             this.meterEx1.HiThValue = 0F;
             this.meterEx1.Value = 0F;
             // 
+            // problemLabel
+            // 
+            this.problemLabel.AutoEllipsis = true;
+            this.problemLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.problemLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemLabel.ForeColor = System.Drawing.Color.Red;
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new System.Drawing.Size(423, 20);
+            this.problemLabel.TabIndex = 1;
+            this.problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.problemLabel.UseMnemonic = false;
+            this.problemLabel.Visible = false;
+            // 
             // VoltControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added before the meter so that the message lies in front of it.
+            this.Controls.Add(this.problemLabel);
             this.Controls.Add(this.meterEx1);
             this.Name = "Volt";
             this.Size = new System.Drawing.Size(423, 318);
@@ -184,6 +260,7 @@
         #endregion
 
         internal VoltControl.MeterEx meterEx1;
+        private System.Windows.Forms.Label problemLabel;
 
     }
 }
